A BrailleLabel takes its cell size and both colours from the global palette, and a caller has no way to choose otherwise. If the palette gives small cells, every dot label is equally hard to read, and none can be enlarged or recoloured for emphasis without restyling everything else. Let each label carry its own CellSize, CellBackColor and CellForeColor, settable at any time and surviving palette changes. Each should be optional on its own: zero, or an empty colour, means the palette value applies, as today. A negative cell size should be refused with an ArgumentOutOfRangeException. Labels that set nothing must look as they do now.

The label paints its text by handing Helpers.TextToImage five things: the text, size, back, fore and DrawBlanks. Of these, only the text and DrawBlanks are in the hands of whoever owns the label. The other three sit in private fields, and the comment at the top of the class says they are read from the global palette when the label is built and again on each palette change. So the palette alone decides how large the cells are and what colours they have, for every label at once.

That is awkward for a control whose whole job is to draw dots. Cell size determines whether the dots can be told apart, and a palette is chosen for ordinary text, not for this. There is a sharper edge too: when size is zero or less, OnPaint falls back to the plain Krypton label, so an unlucky palette makes the dots vanish and the caller cannot get them back. The need is for a per-label choice that sits on top of the palette.

The tempting shortcut is to expose size, back and fore directly as settable properties. I reject it because those fields belong to the palette reading: the next palette change would overwrite whatever the caller had put there, and afterwards nothing would remember that a choice had been made. Keeping the caller's values in fields of their own, cellSize, cellBack and cellFore, avoids that. The palette fields go on being refreshed as before, and OnPaint decides at the last moment which of the two applies. It also makes going back trivial, since the current palette value is always still there underneath.

For "not set" I use the natural defaults of the types. Zero is useless as a real cell size, because OnPaint already treats it as no cells at all, so it can safely mean "follow the palette". For the colours, Color.Empty plays the same part and IsEmpty tests for it. Color.Transparent is not empty, so a caller who asks for it has it passed on as a real choice; how the bitmap helper treats it still has to be checked. The three settings are resolved independently, so a label may enlarge its cells and keep the palette colours.

A negative cell size has no sensible reading. Letting it quietly behave like zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value stays in force. One consequence is that a caller cannot use CellSize to force the plain look; that look appears only when there is no text, or when the palette's size is zero or less and no own size is set. I think that is right, as a plain KryptonLabel already serves that wish.

Take a palette that yields size 4 and a label with some text. Today TextToImage receives 4 and nothing the owner does can alter that. With CellSize at 12 it receives 12, and after CellSize returns to 0 it receives 4 again. Now take a palette that yields size 0. Today the first check in OnPaint is true and the base class paints a plain label. With CellSize at 12 the resolved value is 12, the check is false and cells are drawn; with CellSize left at 0 the plain label appears exactly as now.

The setters also have to ask for a repaint, otherwise a change on a visible label would wait for some unrelated event. Calling Invalidate is enough, because painting is also where the label takes on the size of its bitmap. That means the new dimensions are not known the instant CellSize is assigned, only after the next paint, which is how the label already behaves towards its text. DrawBlanks is a plain automatic property with no such repaint, and I leave it alone, as it is not part of this need.

Existing use is unaffected. The Helpers class creates its label with the parameterless constructor, and such a label starts with zero and two empty colours, so all three values resolve to the palette's and the call to TextToImage carries the same arguments as before. The class comment does need a sentence on the new settings, since it otherwise suggests the palette has the only say.

A test should pin down the defaults first: an untouched label yields the same picture as today. Then it should set each value alone and confirm that the other two still come from the palette, switch the global palette and confirm that the chosen values hold, and reset them to see the new palette's values rather than the old ones. Last, assigning -1 to CellSize after 12 should throw and leave 12 in place.

@@ -1,6 +1,7 @@
 /*
  * A Krypton label that draws its text as dot cells. It reads colours and cell size from the global
- * palette when built and on each palette change. OnPaint draws the Helpers.TextToImage bitmap at
+ * palette when built and on each palette change. CellSize, CellBackColor and CellForeColor let one
+ * label use its own values in place of these. OnPaint draws the Helpers.TextToImage bitmap at
  * the top-left corner and then resizes the label to that bitmap, which is why AutoSize is switched
  * off.
  */
@@ -18,11 +19,16 @@
 
         #region Ints
         private int size;
+        // Chosen by the caller; zero means that the palette size applies.
+        private int cellSize;
         #endregion
 
         #region Colors
         private Color back;
         private Color fore;
+        // Chosen by the caller; an empty colour means that the palette colour applies.
+        private Color cellBack;
+        private Color cellFore;
         #endregion
 
         #region Constructors
@@ -36,6 +42,40 @@
 
         #region Properties
         public bool DrawBlanks { get; set; }
+        // Cell size of this label alone. Zero, the default, follows the palette.
+        public int CellSize
+        {
+            get { return cellSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cellSize = value;
+                Invalidate();
+            }
+        }
+        // Back colour of this label's cells. Color.Empty, the default, follows the palette.
+        public Color CellBackColor
+        {
+            get { return cellBack; }
+            set
+            {
+                cellBack = value;
+                Invalidate();
+            }
+        }
+        // Fore colour of this label's cells. Color.Empty, the default, follows the palette.
+        public Color CellForeColor
+        {
+            get { return cellFore; }
+            set
+            {
+                cellFore = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Methods
@@ -48,7 +88,8 @@
         {
             // With a cell size of zero or less, or with no text, the label paints as a plain
             // Krypton label.
-            if (size <= 0)
+            int usedSize = cellSize > 0 ? cellSize : size;
+            if (usedSize <= 0)
             {
                 base.OnPaint(e); return;
             }
@@ -56,7 +97,10 @@
             {
                 base.OnPaint(e); return;
             }
-            using (Bitmap bitmap = Helpers.TextToImage(base.Text, size, back, fore, DrawBlanks))
+            // The label's own colours win over those of the palette, each independently.
+            Color usedBack = cellBack.IsEmpty ? back : cellBack;
+            Color usedFore = cellFore.IsEmpty ? fore : cellFore;
+            using (Bitmap bitmap = Helpers.TextToImage(base.Text, usedSize, usedBack, usedFore, DrawBlanks))
             {
                 e.Graphics.DrawImage(bitmap, 0, 0);
                 // Resizing makes the control exactly as large as its cells: one line of three
